A paid order cannot be corrected today. If the wrong payment method is taken, or a customer gets their money back, the order is stuck. Cancelling refuses paid orders, and a second payment attempt is silently ignored. The cash total for the business day then no longer matches the drawer.

Staff need to refund an order's payment in full, with a reason, while its business day is still open. Afterwards the order should count as unpaid again, so it can be paid with the right method or cancelled. Session receipts and the figures frozen at closing should reflect refunds, and the original payment must stay on record.

Payments are handled by a small set of members. `Pay` looks the order up, returns quietly if `Payment(o)` already finds a payment, reconciles sessions and appends a `Payment` stamped with the open session. `Payment(o)` is `Payments.FirstOrDefault(p => p.OrderID == o.Id)`. Its comment states the invariant the rest of the file leans on: Pay refuses a second payment, so at most one exists per order. `Cancel` requires `Payment(o) == null`, with the message "Solo se pueden anular pedidos sin cobrar, indicando un motivo." `Unpaid` and `UsualPayment` both go through `Payment(o)`. `Receipts` simply sums `Cents` of every payment filed under the session.

Together these give a paid order no way back. If a cashier records "Efectivo" for what was really a card payment, calling `Pay` again with "Tarjeta" returns without doing anything. Cancelling is refused because a payment exists. Removing the `Payment` entry by hand would erase history and, in a closed session, would contradict the frozen `ReceiptsAtClose`. A real refund to a customer is equally impossible. The session's cash figure, `Receipts(s, "Efectivo")`, then overstates what is in the drawer.

I want a refund that reverses the order's payment in full and leaves the original `Payment` untouched. I considered three ways to store that.

The first is deleting or flagging the payment. Deleting loses the record. Flagging would mean changing the meaning of existing `Payment` objects, and old files would need a default for the flag.

The second is a negative `Payment`. That would break `Change`, break `Payment(o)`'s "first payment" lookup, and break every sum that assumes positive amounts.

The third is a separate list of `Refund` records: order Id, session Id, date, method, cents and reason. `Database` gets a `Refunds` list that defaults to empty, so files written before this change load with no refunds and keep every figure they had. Nothing already stored changes meaning. I take this one.

The key question is how `Payment(o)` decides which payment is in force. `Payment` has no Id of its own, and giving it one with a generated default would produce a different Id on every load of an old file. Instead I rely on ordering. An order's payments and refunds must alternate: `Pay` refuses while a payment is in force, and the refund operation requires one. So the payment in force is the one that follows as many payments as there are refunds for that order. `Payment(o)` becomes `Payments.Where(p => p.OrderID == o.Id).Skip(Refunds.Count(r => r.OrderID == o.Id)).FirstOrDefault()`. I use list order rather than sorting by `Date`, because insertion order is the true sequence even when tests pass explicit times. With no refunds this is exactly the old `FirstOrDefault`, so every existing file and caller gets the same answer.

Once `Payment(o)` means "the payment in force", much follows without further code. `Unpaid` counts a refunded order as outstanding again. `Cancel` accepts a refunded order, subject to its own rule that the order's session must be open. `Pay` accepts a new payment after a refund, because its early return only fires while a payment is in force. `UsualPayment` counts only the payment in force, so a method that was refunded and corrected no longer sways the customer's usual method. For these members I only rewrite the comments that would otherwise become false.

`Receipts` must change, because the drawer should match. I make it net: payments filed in the session minus refunds filed in the session, with the same optional method filter. A new `Refunded(s, method)` gives the refund side on its own. `Close` freezes that into a new `Session.RefundsAtClose`, next to the existing frozen figures, and `ReceiptsAtClose` becomes net of it. Sessions closed before this change deserialize `RefundsAtClose` as zero, which is right because they can have had no refunds. The Session comment now talks about four frozen totals.

The refund operation, `Refund(id, reason, time)`, follows `Cancel`'s shape. It reconciles first, so a payment whose session has passed its scheduled end is already auto-closed when the check runs. It then requires an order with a payment in force and a non-blank reason. Finally it requires that the payment's session is still open. That mirrors Cancel's principle that a closed day's figures are not altered: the refund is filed under the payment's own session, and since only one session is open, that is also the current one. `ReceiptsAtClose` of closed sessions therefore never drifts from a live `Receipts` recomputation. The refund copies the payment's method and full `Cents`, not `Received`, because the change handed back was never revenue. The audit entry is "Devolución " plus the method and reason, referenced by order number, in the same style as "Cobro " and "Anulación: ".

I also add `Refundable(o)`, which reports whether the order has a payment in force whose session is open. The window can use it to enable a refund action without triggering a throw. `Refund` uses it for its second check, so the two cannot disagree, apart from the reconcile step that `Refund` performs first. An Anulado order cannot hold a payment in force, because `Cancel` demands none and `Pay` rejects Anulado orders. So no separate state check is needed, and preparation state is deliberately left alone: a delivered order can still be refunded.

Here is a worked example under the current code. An order of 1250 cents is paid "Efectivo" with 2000 received in session S. `Receipts(S)` and `Receipts(S, "Efectivo")` are both 1250. `Pay` with "Tarjeta" does nothing, and `Cancel` throws.

Under the new code, refunding gives a `Refunds` entry of 1250, "Efectivo", in S. `Payment(o)` skips one payment and returns null. `Receipts(S)` is 1250 − 1250 = 0, `Refunded(S)` is 1250, and `Unpaid` now includes the 1250. Paying again with "Tarjeta" appends a second payment, and `Payment(o)` skips the first and returns the card one. `Receipts(S)` is then 2500 − 1250 = 1250, `Receipts(S, "Efectivo")` is 0 and `Receipts(S, "Tarjeta")` is 1250. A manual close at that point freezes `ReceiptsAtClose` 1250 and `RefundsAtClose` 1250.

Other cases are refused. A refund attempted after the session's scheduled end is closed by the reconcile step and then refused with the closed-session message. A blank reason, an unknown id or an unpaid order are refused with the first message.

Tests should pin down several things. `Payment(o)` must be unchanged when no refunds exist. There must be the pay–refund–pay alternation above with exact `Receipts` per method. A refunded order must be cancellable and a paid one still not. A refund must be refused once the payment's session has auto-closed, reusing the `ScheduledEnd` timing the existing cancel test uses. `RefundsAtClose` and the net `ReceiptsAtClose` must be correct after `CloseManually`. A file without a `Refunds` property must load with an empty list.

@@ -1,11 +1,12 @@
 /*
  * Defines the data of an order-taking and billing file: settings, catalogue, customers, the
- * current draft, confirmed orders, payments, business-day sessions, an audit trail and optional
- * fiscal records, all serialized with System.Text.Json. Database is the root object and holds the
- * operations that change it. Most mutating methods first call Util.Require to reject bad input,
- * then change the lists, and finally append an Audit entry through Record. Several operations call
- * Reconcile first so that the session they touch is the one open at that moment. Money is kept as
- * whole cents in long values, and tax rates are kept in hundredths of a percent.
+ * current draft, confirmed orders, payments and the refunds that reverse them, business-day
+ * sessions, an audit trail and optional fiscal records, all serialized with System.Text.Json.
+ * Database is the root object and holds the operations that change it. Most mutating methods
+ * first call Util.Require to reject bad input, then change the lists, and finally append an Audit
+ * entry through Record. Several operations call Reconcile first so that the session they touch is
+ * the one open at that moment. Money is kept as whole cents in long values, and tax rates are kept
+ * in hundredths of a percent.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -133,6 +134,10 @@
     [JsonIgnore] public long Total => Draft.Total;
 }
 
+/// <summary>
+/// A payment stays on record after it is refunded; Database.Payment decides which of an order's
+/// payments, if any, is still in force.
+/// </summary>
 public class Payment
 {
     public string OrderID { get; set; } = "";
@@ -150,6 +155,30 @@
     [JsonIgnore] public long Change => Received - Cents;
 }
 
+/// <summary>
+/// Reverses one payment of an order in full. Refunds are kept apart from Payments so the original
+/// payment stays on record; Database.Payment skips one of the order's payments for each refund.
+/// </summary>
+public class Refund
+{
+    public string OrderID { get; set; } = "";
+    /// <summary>
+    /// The session of the refunded payment, which must still be open when the refund is made.
+    /// </summary>
+    public string SessionID { get; set; } = "";
+    public DateTimeOffset Date { get; set; }
+    /// <summary>
+    /// Copied from the refunded payment, so a cash refund leaves the drawer and a card refund goes
+    /// back to the card.
+    /// </summary>
+    public string Method { get; set; } = "";
+    /// <summary>
+    /// The refunded payment's Cents, never its Received amount, since the change was handed back.
+    /// </summary>
+    public long Cents { get; set; }
+    public string Reason { get; set; } = "";
+}
+
 public class Session
 {
     public string Id { get; set; } = Util.Id();
@@ -163,11 +192,14 @@
     public DateTimeOffset? Closed { get; set; }
     public string? Reason { get; set; }
     /// <summary>
-    /// These three totals are frozen by Close; Sales and Receipts can still be recomputed live from
-    /// the lists, but these values do not change afterwards.
+    /// These four totals are frozen by Close; Sales, Receipts and Refunded can still be recomputed
+    /// live from the lists, but these values do not change afterwards. ReceiptsAtClose is already
+    /// net of RefundsAtClose. Sessions stored before refunds existed read RefundsAtClose as zero,
+    /// which is correct because they had none.
     /// </summary>
     public long SalesAtClose { get; set; }
     public long ReceiptsAtClose { get; set; }
+    public long RefundsAtClose { get; set; }
     public long UnpaidAtClose { get; set; }
 }
 
@@ -286,6 +318,10 @@
     public int NextNumber { get; set; } = 1;
     public List<Order> Orders { get; set; } = [];
     public List<Payment> Payments { get; set; } = [];
+    /// <summary>
+    /// Refunds in the order they were made. Files without this list load it empty.
+    /// </summary>
+    public List<Refund> Refunds { get; set; } = [];
     public List<Session> Sessions { get; set; } = [];
     public List<Audit> Audit { get; set; } = [];
     /// <summary>
@@ -299,21 +335,28 @@
     /// </summary>
     internal static List<Category> DefaultCategories() => [new() { Id = "00000000-0000-4000-8000-000000000001", RawValue = "Pizzas" }, new() { Id = "00000000-0000-4000-8000-000000000002", RawValue = "Bebidas", Bar = true }, new() { Id = "00000000-0000-4000-8000-000000000003", RawValue = "Entrantes" }];
     /// <summary>
-    /// First payment found for the order. Pay refuses to add a second one, so at most one exists
-    /// per order.
-    /// </summary>
-    public Payment? Payment(Order o) => Payments.FirstOrDefault(p => p.OrderID == o.Id);
+    /// The order's payment that is still in force, or null. Pay refuses to add a payment while one
+    /// is in force and Refund needs one, so an order's payments and refunds alternate. Each refund
+    /// therefore reverses the oldest remaining payment, and the payment after the refunded ones is
+    /// the current one. With no refunds this is the order's first payment.
+    /// </summary>
+    public Payment? Payment(Order o) => Payments.Where(p => p.OrderID == o.Id).Skip(Refunds.Count(r => r.OrderID == o.Id)).FirstOrDefault();
     /// <summary>
     /// Total of the session's orders, excluding cancelled ones.
     /// </summary>
     public long Sales(Session s) => Orders.Where(o => o.SessionID == s.Id && o.Preparation != "Anulado").Sum(o => o.Total);
     /// <summary>
-    /// Payments received in the session, optionally filtered to one method such as "Efectivo".
-    /// </summary>
-    public long Receipts(Session s, string? method = null) => Payments.Where(p => p.SessionID == s.Id && (method == null || p.Method == method)).Sum(p => p.Cents);
-    /// <summary>
-    /// Spans every non-cancelled order without a payment, across all sessions, not only the current
-    /// one.
+    /// Net money taken in the session: payments received in it minus refunds given in it,
+    /// optionally filtered to one method such as "Efectivo", so the cash figure matches the drawer.
+    /// </summary>
+    public long Receipts(Session s, string? method = null) => Payments.Where(p => p.SessionID == s.Id && (method == null || p.Method == method)).Sum(p => p.Cents) - Refunded(s, method);
+    /// <summary>
+    /// Refunds given in the session, optionally filtered to one method.
+    /// </summary>
+    public long Refunded(Session s, string? method = null) => Refunds.Where(r => r.SessionID == s.Id && (method == null || r.Method == method)).Sum(r => r.Cents);
+    /// <summary>
+    /// Spans every non-cancelled order without a payment in force, including orders whose payment
+    /// was refunded, across all sessions, not only the current one.
     /// </summary>
     [JsonIgnore] public long Unpaid => Orders.Where(o => o.Preparation != "Anulado" && Payment(o) == null).Sum(o => o.Total);
     public void Record(string action, string reference = "", DateTimeOffset? now = null) => Audit.Add(new Audit { Action = action, Reference = reference, Date = now ?? DateTimeOffset.Now });
@@ -336,13 +379,14 @@
     }
 
     /// <summary>
-    /// Freezes the sales, receipts and unpaid figures before marking the session closed. Unpaid is
-    /// global, so it also includes earlier sessions' outstanding orders.
+    /// Freezes the sales, net receipts, refunds and unpaid figures before marking the session
+    /// closed. Unpaid is global, so it also includes earlier sessions' outstanding orders.
     /// </summary>
     private void Close(Session s, DateTimeOffset now, string reason)
     {
         s.SalesAtClose = Sales(s);
         s.ReceiptsAtClose = Receipts(s);
+        s.RefundsAtClose = Refunded(s);
         s.UnpaidAtClose = Unpaid;
         s.Closed = now;
         s.Reason = reason;
@@ -457,7 +501,8 @@
     {
         var o = Orders.FirstOrDefault(o => o.Id == id);
         Util.Require(o != null && o.Preparation != "Anulado", "Pedido no disponible para cobro.");
-        // A second payment attempt does nothing and returns, even if the method differs.
+        // While a payment is in force a second attempt does nothing and returns, even if the
+        // method differs. Once that payment is refunded the order can be paid again.
         if (Payment(o!) != null) return;
         Util.Require(method is "Efectivo" or "Tarjeta", "Datos inconsistentes. Conserva el archivo y recupera una copia de seguridad válida.");
         var now = time ?? DateTimeOffset.Now;
@@ -471,6 +516,32 @@
         Record("Cobro " + method, o.Number.ToString(), now);
     }
 
+    /// <summary>
+    /// True when the order has a payment in force whose session is still open, which is what
+    /// Refund checks once sessions are reconciled.
+    /// </summary>
+    public bool Refundable(Order o) => Payment(o) is { } p && Sessions.Any(s => s.Id == p.SessionID && s.Closed == null);
+
+    /// <summary>
+    /// Reverses the order's payment in force in full, with the same method, and leaves the order
+    /// unpaid so it can be paid again or cancelled. The original payment stays in Payments.
+    /// </summary>
+    public void Refund(string id, string reason, DateTimeOffset? time = null)
+    {
+        var now = time ?? DateTimeOffset.Now;
+        // Reconcile first, as Cancel does, so a payment whose session has passed its scheduled end
+        // is already closed when the session check below runs.
+        Reconcile(now);
+        var o = Orders.FirstOrDefault(a => a.Id == id);
+        var p = o == null ? null : Payment(o);
+        Util.Require(p != null && !string.IsNullOrWhiteSpace(reason), "Solo se pueden devolver pedidos cobrados, indicando un motivo.");
+        // A closed session keeps its frozen receipts, so only payments of the open session can be
+        // refunded; the refund is filed under that same session.
+        Util.Require(Refundable(o!), "La jornada del cobro está cerrada. No se puede alterar su caja; registra la devolución fuera de esta versión.");
+        Refunds.Add(new Refund { OrderID = id, SessionID = p!.SessionID, Date = now, Method = p.Method, Cents = p.Cents, Reason = reason });
+        Record("Devolución " + p.Method + ": " + reason, o!.Number.ToString(), now);
+    }
+
     public void Prepare(string id, string state)
     {
         var o = Orders.FirstOrDefault(o => o.Id == id);
@@ -485,6 +556,7 @@
         // session check below then refuses the cancellation.
         Reconcile(time);
         var o = Orders.FirstOrDefault(a => a.Id == id);
+        // An order whose payment was refunded has no payment in force, so it counts as unpaid here.
         Util.Require(o != null && Payment(o) == null && !string.IsNullOrWhiteSpace(reason), "Solo se pueden anular pedidos sin cobrar, indicando un motivo.");
         Util.Require(Sessions.Any(s => s.Id == o!.SessionID && s.Closed == null), "La jornada está cerrada. No se puede alterar su venta; conserva el pedido y registra la incidencia fuera de esta versión.");
         o!.Preparation = "Anulado";
@@ -523,8 +595,8 @@
     {
         var payments = CustomerOrders(c).Where(o => o.Preparation != "Anulado").Select(Payment).OfType<Payment>().ToList();
         int cash = payments.Count(p => p.Method == "Efectivo"), card = payments.Count - cash;
-        // Counts only paid, non-cancelled orders. Any method other than cash counts as card, and a
-        // tie gives "Mixto".
+        // Counts only non-cancelled orders with a payment in force, so refunded payments are
+        // ignored. Any method other than cash counts as card, and a tie gives "Mixto".
         return payments.Count == 0 ? "Sin datos" : cash == card ? "Mixto" : cash > card ? "Efectivo" : "Tarjeta";
     }
     /// <summary>
